The tool window base classes exist twice. ToolWindow and UpdateToolWindow carry the same fields, the same Loaded wiring, the same drag handler and the same Escape handler, line for line. The only difference is which application template resource they load. Any fix to dragging, closing or key handling has to be made twice, and the two copies can quietly drift apart.

Please keep one implementation of the frame behaviour and make the two windows differ only in their template resource. Every existing window, including the update window, must keep working and behaving exactly as it does now.

Each of the two classes does the same thing. The constructor reads a ControlTemplate from Application.Current.Resources by key with an `as` cast and assigns it to Template. It then hooks Loaded, and only at that point calls InitializeEvent and attaches Window_KeyDown to KeyDown. InitializeEvent reads the same resource again, returns if it is null, and uses FindName with the window as templated parent to find TitleLabel, MainWindowBorder and CloseButton. Each part it finds gets a handler: the label and border drag the window, and the button closes it. Window_DragMove calls DragMove only while the left button is pressed. Window_KeyDown closes the window when Escape is pressed and Keyboard.Modifiers is None.

The only difference between the classes is the string literal used as the key, "Tool_Window_Template" in one and "Upgrade_Window_Template" in the other. It appears twice in each class. The header comment admits this when it says UpdateToolWindow repeats the same logic. So the shape of the fix is clear: the key is the one parameter, and everything else belongs in one place.

The code suggests two ways to do this. The quickest is to make UpdateToolWindow derive from ToolWindow and give ToolWindow a protected constructor that takes the key. I am not doing that. It would make UpdateWindow, which derives from UpdateToolWindow, into a ToolWindow as well. Any code that looks for open ToolWindow instances, or tests `is ToolWindow`, would then also match the update window. Today it does not match, and I don't want that behaviour to change as a side effect of a refactor. The cleaner choice is a third class: an abstract base that derives from Window and holds all the behaviour. ToolWindow and UpdateToolWindow become two sibling subclasses of it, and neither is a subtype of the other.

I am calling the base TemplatedToolWindow. It is abstract because on its own it has no template key, and it should never be created directly. It gets a protected constructor that takes the resource key and stores it in a private readonly field. It assigns Template from that key exactly as the two constructors do now. It keeps the same Loaded lambda, so InitializeEvent still runs first and KeyDown is still attached afterwards. InitializeEvent reads the resource through the stored key instead of a literal. It keeps the existing hard cast, the null check, and the three FindName lookups in the same order with the same handlers. Window_DragMove and Window_KeyDown move into the base unchanged.

ToolWindow keeps its public parameterless constructor. That constructor now only chains to the base with "Tool_Window_Template". UpdateToolWindow does the same with "Upgrade_Window_Template". Nothing else is left in either class.

Compatibility for the many derived windows is the main concern. AboutWindow, AirPlayHelp, the two equalizer windows, DvdWindow, MediaInfoWindow, MsgDlgWin, RadioWindow, RegisterWindow, SettingWindow, SynchronizationWindow, WebVideoWindow and AutoUpgradeWindow all derive from ToolWindow, and UpdateWindow derives from UpdateToolWindow. Their XAML roots probably name ToolWindow or UpdateToolWindow, which is why both must keep a public parameterless constructor. They do. The public fields closeBtn and titleLabel move to the base, keeping the same names and the same types. Code in a derived window that reads `closeBtn` or `titleLabel` still resolves to an accessible field through the extra level of inheritance. Both are still null until Loaded, and still null if the template lacks the element. InitializeEvent, Window_DragMove and Window_KeyDown were private, so no derived class could have called or overridden them. Moving them changes nothing outside this file. A derived class that happens to declare its own private method with one of those names does not clash with a private base member either.

Both classes still derive from Window, only one level further down, so anything that treats them as a Window is unaffected. I am not making ToolWindow or UpdateToolWindow sealed. They are already subclassed, and XAML partial classes need them open.

To check the behaviour is unchanged, take a SettingWindow being shown. Today, its constructor assigns Resources["Tool_Window_Template"] to Template. After Loaded, it reads that resource again, finds the three parts, and attaches the drag and close handlers plus the Escape handler. With the new code, the ToolWindow constructor passes "Tool_Window_Template" to the base. The base stores it, assigns Resources["Tool_Window_Template"] to Template, and after Loaded reads Resources["Tool_Window_Template"] again. Both the template and the wiring are identical. For UpdateWindow the same walk-through gives "Upgrade_Window_Template" both times, as it does today.

Key handling is the same in both versions. Pressing Escape with no modifiers after load closes either window. Shift+Escape leaves it open, because Keyboard.Modifiers is Shift and not None. Escape before Loaded does nothing, because the handler is not attached yet. The UpdateToolWindow constructor had a comment about that last point. I am moving it into the shared Loaded lambda so the explanation is not lost when the duplicate goes away.

On edge cases, the missing-resource path is unchanged. The `as` cast in the constructor leaves Template null, and the null check in InitializeEvent returns before anything is wired. Since the key is now a constructor argument, a null key would make the resource indexer throw. The only callers are the two subclasses, and both pass literals, so I am not adding a guard that nothing could trigger.

The order of construction also stays as it is. The base constructor runs before the subclass constructor body, but both subclass bodies are empty. The template is therefore assigned at the same point in the object's lifetime as today, before any XAML InitializeComponent in the derived partial classes.

Some comments need fixing. The header comment says UpdateToolWindow repeats ToolWindow's logic, which will no longer be true, so it now describes a shared base that is given the resource key. The summary on UpdateToolWindow still holds: the same behaviour on a different template that must define the same three names. I am keeping it on the slimmed class. I am also adding a short summary to the base stating the template-part contract, and one to ToolWindow naming its resource. The comment on the constructor's Template assignment and the comments inside the handlers stay as they are, because they remain accurate.

For tests, the useful checks are at the boundary of this behaviour. A ToolWindow subclass should get the Tool_Window_Template template and an UpdateToolWindow subclass the Upgrade_Window_Template template. After Loaded, both should have closeBtn and titleLabel set when the template defines them. A click on CloseButton should close either one. Escape with no modifier should close, Shift+Escape should not, and Escape before Loaded should do nothing. A check that UpdateToolWindow is not a ToolWindow would guard the type-relationship decision above. With the application resource removed, construction should still succeed and leave both fields null.

@@ -3,7 +3,8 @@
  * wire that frame's parts once it exists. The template is assigned in the constructor, but its
  * named parts can only be found after Loaded, so event wiring waits until then. The title label
  * and outer border drag the window, the close button closes it, and Escape with no modifier keys
- * also closes it. UpdateToolWindow repeats the same logic with the upgrade template resource.
+ * also closes it. All of this lives in one shared base class that is told which template resource
+ * to use; ToolWindow and UpdateToolWindow differ only in the resource key they pass to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,12 @@
 
 namespace TelbeLor
 {
-    public class ToolWindow : Window
+    /// <summary>
+    /// Shared base for the tool windows. Each derived class names the application resource that
+    /// holds its ControlTemplate; that template must define TitleLabel, MainWindowBorder and
+    /// CloseButton for the drag and close behaviour to be wired.
+    /// </summary>
+    public abstract class TemplatedToolWindow : Window
     {
         /// <summary>
         /// Public so derived windows can reach the template parts; both fields stay null until
@@ -22,21 +28,31 @@
         public System.Windows.Controls.Button closeBtn;
         public System.Windows.Controls.Label titleLabel;
 
-        public ToolWindow()
+        /// <summary>
+        /// Key of the application resource that supplies this window's frame; it is looked up
+        /// again after Loaded to find the named template parts.
+        /// </summary>
+        private readonly string templateResourceKey;
+
+        protected TemplatedToolWindow(string templateResourceKey)
         {
+            this.templateResourceKey = templateResourceKey;
+
             // A missing or non-template resource leaves the template null here, and
             // InitializeEvent then returns without wiring anything.
-            Template = System.Windows.Application.Current.Resources["Tool_Window_Template"] as ControlTemplate;
+            Template = System.Windows.Application.Current.Resources[templateResourceKey] as ControlTemplate;
             this.Loaded += (sender, e) =>
                 {
                     InitializeEvent();
+                    // The key handler is attached only after Loaded, so Escape has no effect
+                    // before the window has loaded.
                     KeyDown += Window_KeyDown;
                 };
         }
 
         private void InitializeEvent()
         {
-            var tmpControlTemplate = (System.Windows.Controls.ControlTemplate)System.Windows.Application.Current.Resources["Tool_Window_Template"];
+            var tmpControlTemplate = (System.Windows.Controls.ControlTemplate)System.Windows.Application.Current.Resources[templateResourceKey];
             if (tmpControlTemplate == null)
             {
                 return;
@@ -86,68 +102,26 @@
     }
 
     /// <summary>
+    /// Tool window framed by the Tool_Window_Template resource.
+    /// </summary>
+    public class ToolWindow : TemplatedToolWindow
+    {
+        public ToolWindow()
+            : base("Tool_Window_Template")
+        {
+        }
+    }
+
+    /// <summary>
     /// Same behaviour as ToolWindow, but built on the Upgrade_Window_Template resource, so that
     /// template must define the same TitleLabel, MainWindowBorder and CloseButton names.
+    /// It is deliberately a sibling of ToolWindow rather than a subclass of it.
     /// </summary>
-    public class UpdateToolWindow : Window
+    public class UpdateToolWindow : TemplatedToolWindow
     {
-        public System.Windows.Controls.Button closeBtn;
-        public System.Windows.Controls.Label titleLabel;
-
         public UpdateToolWindow()
+            : base("Upgrade_Window_Template")
         {
-            Template = System.Windows.Application.Current.Resources["Upgrade_Window_Template"] as ControlTemplate;
-            this.Loaded += (sender, e) =>
-            {
-                InitializeEvent();
-                // Like ToolWindow, the key handler is attached only after Loaded, so Escape has no
-                // effect before the window has loaded.
-                KeyDown += Window_KeyDown;
-            };
-        }
-
-        private void InitializeEvent()
-        {
-            var tmpControlTemplate = (System.Windows.Controls.ControlTemplate)System.Windows.Application.Current.Resources["Upgrade_Window_Template"];
-            if (tmpControlTemplate == null)
-            {
-                return;
-            }
-
-            titleLabel = tmpControlTemplate.FindName("TitleLabel", this) as Label;
-            if (titleLabel != null)
-            {
-                titleLabel.MouseLeftButtonDown += Window_DragMove;
-            }
-
-            var windowBorder = tmpControlTemplate.FindName("MainWindowBorder", this) as Border;
-            if (windowBorder != null)
-            {
-                windowBorder.MouseLeftButtonDown += Window_DragMove;
-            }
-
-            closeBtn = tmpControlTemplate.FindName("CloseButton", this) as System.Windows.Controls.Button;
-            if (closeBtn != null)
-            {
-                closeBtn.Click += (sender, e) => { Close(); };
-            }
-        }
-
-        private void Window_DragMove(object sender, MouseButtonEventArgs e)
-        {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                this.DragMove();
-            }
-        }
-
-        private void Window_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (Keyboard.Modifiers == ModifierKeys.None
-                && e.Key == Key.Escape)
-            {
-                Close();
-            }
         }
     }
 }
